The attachment folder handling in the data box settings control says the same things several times over. The folder text is read and trimmed separately in each check, every rejection spells out its own error dialog followed by a failed result, and the handler for the save-attachments checkbox asks whether the box is ticked in two nested conditions. A later change to one copy can easily miss the others, so validation could disagree with the path the host saves. Please state each rule once. Messages, their order, accepted folders and the public members must stay exactly as they are.

The attachment folder is a single setting, yet the control reads it in more than one way. The public SaveAttachmentsFolderPath property trims the text box in its getter, and both the empty-path check and TestFolderForSavingAttachments repeat the same Trim on tbSaveAttachmentsToFolder themselves. The three reads agree today only because each happens to be written identically. Nothing ties them together, and that is the weakness I want to remove.

This matters because of how the host works. DataBoxCreate asks ValidateFolderForSavingAttachments for a verdict and passes SaveAttachmentsFolderPath along when it builds the data box settings. The path that is validated therefore has to be the path that is stored. If someone later refines the property, for example by normalising the text further, the checks would go on testing the older form of the path and could approve a folder that differs from the saved one.

The second repetition is the rejection itself. An empty path, a folder that does not exist and a folder that cannot be written to each call MessageDialogs.ShowError and then return false on the next statement. These two steps belong together: a rejection without a message would leave the user puzzled, and a message without the false result would let a bad folder through. I want one small private method, RejectFolder, that shows the message and returns false, so that each failing branch becomes a single return statement.

The third awkward spot is the CheckedChanged handler. It wraps everything in a test of fillingForm and then asks cbSaveAttachmentsToFolderWhenDownloaded.Checked in both inner conditions. Nothing happens at all when the box is being unticked, but a reader has to combine two conditions to find that out. One early return that covers both the form being filled and the box being unticked says it directly, and the two remaining conditions then express only what is specific to them: whether the warning has been shown, and whether a folder is set.

For the path I read the existing property rather than adding another private helper for the trimmed text. The property already does exactly this job and is what the host reads, so a second accessor would only bring back the problem in another form. In the folder chooser I also assign through the property. Its setter stores the text as given, so a selected path of D:\A lands in the text box just as it does with the direct assignment. The extra DialogResult local goes at the same time, because it is compared once and never used again.

Take a text box that holds three spaces with saving turned on. Under the present lines the empty check trims it to an empty string, shows the request to choose a valid folder and returns false. Under the new lines the property yields the same empty string, RejectFolder shows the same text and the result is again false. For a text of D:\A with two spaces on either side, the present code builds its DirectoryInfo from D:\A, and the new code receives D:\A from the getter, so the existence test and the temporary file land in the same place.

There is one read I deliberately leave alone. The handler decides whether to open the folder dialog by testing the raw text of the box, without trimming. With three spaces in it, ticking the box does not open the dialog today, and switching that condition to the property would make it open. That might even be nicer for the user, but it is a change in behaviour and does not belong in a cleanup. I keep the raw read and say so in the comment, so that nobody later takes it for a forgotten copy.

The early return has one subtle consequence. At present the Checked state is read again after the warning dialog closes, whereas the new handler reads it once at the start. The warning is shown with the control as its owner, so it is probably modal and the user cannot untick the box in the meantime. I therefore see no practical difference. The order stays as well: first the warning, then the flag that records it, then the folder dialog if the text is empty.

In the folder test I keep DirectoryInfo instead of moving to the static Directory.Exists, tempting as the shorter call is. The constructor throws for a path it cannot parse, while the static method simply answers false, so swapping them would turn an exception into the message about a missing folder. Creating the object inline and reading Exists keeps the present result for every input. The same caution applies to the FileInfo for the temporary file, which I do not touch.

The write failure branch still appends the exception message to the Czech sentence and still runs inside the catch block. Only the pairing of dialog and result moves into RejectFolder. The new method takes the finished text as its parameter, so each caller keeps its own wording and no message is assembled differently from before.

Nothing outside the control has to follow. The public members keep their names, types and results, and RejectFolder is private. The comment on the getter deserves one more sentence, because the folder checks now rely on its trimming; whoever changes it should know that validation changes with it. The comment in the handler also needs rewording, since the dialogs belong only to a user who is turning saving on.

The existing test that sets a folder, turns saving on and expects ValidateFolderForSavingAttachments to return true covers the accepting path, provided its folder exists and is writable. A useful addition would be the same case with spaces around the folder, asserting both the true result and the trimmed property value, since that pins the agreement between check and saved path. The rejecting cases raise dialogs, so testing them automatically would need some way of answering those, and I would check them by hand: an empty path, a missing folder, a read-only one, and ticking the box twice in one session to see the warning only once.

@@ -148,7 +148,8 @@
         public string SaveAttachmentsFolderPath
         {
             // The getter trims, the setter stores the text as given, so "  D:\A  " reads back as
-            // "D:\A".
+            // "D:\A". The folder checks below read the path through this getter, so they test
+            // exactly what the host saves.
             get { return tbSaveAttachmentsToFolder.Text.Trim(); }
             set { tbSaveAttachmentsToFolder.Text = value; }
         }
@@ -231,10 +232,9 @@
         {
             // Only OK changes the path; cancelling keeps the previous text.
             FolderBrowserDialog dialog = new FolderBrowserDialog();
-            DialogResult dr = dialog.ShowDialog(this);
-            if (dr == DialogResult.OK)
-            {
-                tbSaveAttachmentsToFolder.Text = dialog.SelectedPath;
+            if (dialog.ShowDialog(this) == DialogResult.OK)
+            {
+                SaveAttachmentsFolderPath = dialog.SelectedPath;
                 // The result is ignored here, so a rejected folder stays in the text box after its
                 // error dialog; ValidateFolderForSavingAttachments catches it later.
                 TestFolderForSavingAttachments();
@@ -254,15 +254,23 @@
             }
 
             // A path of only spaces counts as empty.
-            if (string.IsNullOrEmpty(this.tbSaveAttachmentsToFolder.Text.Trim()))
-            {
-                MessageDialogs.ShowError(this,
+            if (string.IsNullOrEmpty(SaveAttachmentsFolderPath))
+            {
+                return RejectFolder(
                     "Pokud si přejete ukládat přílohy na disk, zvolte prosím platnou složku, do které se budou přílohy ukládat.");
-                return false;
-            }
-
+            }
 
             return TestFolderForSavingAttachments();
+        }
+
+        /// <summary>
+        /// Zobrazí chybu a odmítne zvolenou složku.
+        /// </summary>
+        /// <returns>Vždy false.</returns>
+        private bool RejectFolder(string message)
+        {
+            MessageDialogs.ShowError(this, message);
+            return false;
         }
 
         /// <summary>
@@ -271,14 +279,10 @@
         /// <returns></returns>
         private bool TestFolderForSavingAttachments()
         {
-            var folder = this.tbSaveAttachmentsToFolder.Text.Trim();
-            var directoryInfo = new DirectoryInfo(folder);
-
-            if (directoryInfo.Exists == false)
-            {
-                MessageDialogs.ShowError(this,
-                    "Vybraná složka neexistuje.");
-                return false;
+            var folder = SaveAttachmentsFolderPath;
+            if (!new DirectoryInfo(folder).Exists)
+            {
+                return RejectFolder("Vybraná složka neexistuje.");
             }
 
             // A GUID in the name keeps the probe from overwriting an existing file.
@@ -290,9 +294,7 @@
             }
             catch (Exception ex)
             {
-                MessageDialogs.ShowError(this,
-                    "Do vybrané složky nelze zapisovat. " + ex.Message);
-                return false;
+                return RejectFolder("Do vybrané složky nelze zapisovat. " + ex.Message);
             }
 
             try
@@ -315,25 +317,28 @@
         /// </summary>
         private void cbSaveAttachmentsToFolderWhenDownloaded_CheckedChanged(object sender, EventArgs e)
         {
-            // The handler fires on both user clicks and property assignment; only user clicks get
-            // the dialogs.
-            if (!fillingForm)
-            {
-                // The unencrypted-storage warning appears at most once per control instance,
-                // because the flag is never reset.
-                if (cbSaveAttachmentsToFolderWhenDownloaded.Checked && !saveAttachmentsToFolderUserHasBeenWarned)
-                {
-                    MessageDialogs.ShowInfo(this,
-                        "Varování: Přílohy Vašich datových zpráv budou uloženy do zvolené složky na disku nešifrované a budou tak dostupné i ostatním uživatelům.");
-                    saveAttachmentsToFolderUserHasBeenWarned = true;
-                }
-
-                // If no folder is set yet, turning saving on opens the folder dialog right away;
-                // if the user cancels, the box stays checked with an empty path.
-                if (cbSaveAttachmentsToFolderWhenDownloaded.Checked && String.IsNullOrEmpty(tbSaveAttachmentsToFolder.Text))
-                {
-                    ChooseFolderForSavingAttachments();
-                }
+            // The handler fires on both user clicks and property assignment; only a user who turns
+            // saving on gets the dialogs.
+            if (fillingForm || !cbSaveAttachmentsToFolderWhenDownloaded.Checked)
+            {
+                return;
+            }
+
+            // The unencrypted-storage warning appears at most once per control instance,
+            // because the flag is never reset.
+            if (!saveAttachmentsToFolderUserHasBeenWarned)
+            {
+                MessageDialogs.ShowInfo(this,
+                    "Varování: Přílohy Vašich datových zpráv budou uloženy do zvolené složky na disku nešifrované a budou tak dostupné i ostatním uživatelům.");
+                saveAttachmentsToFolderUserHasBeenWarned = true;
+            }
+
+            // If no folder is set yet, turning saving on opens the folder dialog right away;
+            // if the user cancels, the box stays checked with an empty path. The untrimmed text
+            // is tested on purpose: a path of only spaces does not open the dialog.
+            if (String.IsNullOrEmpty(tbSaveAttachmentsToFolder.Text))
+            {
+                ChooseFolderForSavingAttachments();
             }
         }
 
